The refusal test for the product wizard puts four bad attempts and a failed logon into one method and compares the messages only once, at the end. Each attempt leaves other fields unfilled, so nothing shows that the bad field alone causes the refusal. Nothing shows either that a refused product is accepted once the field is put right, which is what a user does next. Each refusal should stand alone on an otherwise complete product, keep its exact message, leave the accounts untouched, and end in a successful Finish. The unknown-company start should fail or pass separately.

The refusal test runs as one long session. It tries a used code, then an empty name, then a lead time of "soon", then no warehouse at all, and only after the fourth press of Finish does it compare the collected messages with a list of five texts. Below that, in the same method, a second host is opened for a company the accounts do not hold. So five separate behaviours share one pass or fail result.

The first cost is in diagnosis. If the used-code attempt produces one message too many, the comparison fails for the whole list and the reader has to work out which press of Finish went wrong. If anything in the first session throws or fails, the unknown-company start is never reached, although it has nothing to do with field checks.

The second cost matters more to me. The session never types a complete product. It sets a code, a name, a warehouse and a lead time, but no supplier, supplier stock code or unit of measure, whereas the successful Finish test enters all of these. A refusal on such a sparse form shows that the wizard objects, but not that it objects only to the field the test had in mind.

The third gap is what happens afterwards. The session ends on a refusal and checks that TIP-50 is absent. No attempt is corrected and then accepted. A wizard that shows the right message and then keeps refusing, or loses part of what was typed, could satisfy the present lines. For a form that people fill in by hand, correcting one field and pressing Finish again is the ordinary next step, so it deserves a check.

I want every refusal to begin from a product that Finish is known to accept. The successful Finish test already contains that sequence: type the code, leave the box, type the name, pick a warehouse, a supplier and a unit, and fill in the supplier's stock code. Moving it into a shared helper, EnterProduct, and having the successful test use it as well means the baseline is itself proved good. If the wizard later demands another field, the successful test fails too and points at the baseline.

The check that picking a supplier ticks Preferred Supplier goes into that helper, directly after the pick. It stays in the place where it means something, before the supplier stock code is typed, and it now holds for each test that enters a product. The reorder level stays out of the helper, because only the successful test asserts it. That test sets "5" after the shared entry, and its expectation of a decimal 5 is unchanged.

The three text-field refusals have the same shape: spoil one box, press Finish, read one message, restore the box, press Finish again. That suits an xUnit theory, with the control name, the refused value, the corrected value and the message as data. The alternative is to keep the single session and assert after each press. That would help with locating a failure, but each attempt would still inherit whatever the previous one left on the form, and a failure would still hide the later cases.

Take the lead time. Under the present lines "soon" gives "Lead Time must be numeric.", the box goes back to "0", and the next press comes with the warehouse cleared, so "0" is never followed by a created item. Under the new lines the same "soon" is the only fault on the TIP-53 entry. The sole message must be that text and TIP-53 must be absent. After "0" is typed, the second message must start with the success text and the item must be found under its code with the name "Tips 50".

Take the used code. At present PIP-100 is typed with the name "Again", the message is compared, and nothing looks at PIP-100 afterwards, so an overwrite that came with the correct refusal text would pass. In the new case the form holds a full product, PIP-100 is typed over the code, and the refusal text must be the only message. Once TIP-51 is typed and accepted, PIP-100 must still be called "Pipette 100". I take that to be the name the test accounts start with, which still has to be checked against the shared test data.

The missing warehouse stays out of the theory and gets its own test. It is a combo box rather than a text box, and one press of Finish yields two messages: the question about the product being flagged inactive, then the demand for a warehouse. The existing comment says the user answers No there, and no answer is queued, so No is probably what the host supplies by default. I keep those lines as they stand and add the correction: pick Main, press Finish, and expect exactly one further message after the first two.

The corrected press is the same in all four cases, so it goes into a second helper, FinishCorrected. It takes the number of messages already shown, skips that many and requires a single remaining one. That is deliberately strict: a leftover warning on the second attempt fails the test instead of being ignored. The helper then reads the item back and checks its name, so success is judged by the accounts as well as by the text.

Since every case now ends by creating an item, I give each its own code, TIP-51 to TIP-54. The host probably starts each test from fresh accounts, but distinct codes mean the cases do not depend on that. If they all created TIP-50 and the accounts were carried over, the second one would be refused as a used code for a reason that has nothing to do with what it tests.

In the used-code case I set the box without calling its leave handler, just as the present lines do, because the message being tested is the one Finish gives. The baseline does call the handler, as the successful test does today, since a lower-case "tip-10" has to be found later as TIP-10. What the handler would say about a used code is a separate question, and I leave it open.

Nothing is loosened by the split. All five texts are still compared in full, each against the whole message list of its own session, and absence after refusal is checked per case instead of once at the end. The unknown-company start keeps its two assertions unchanged in a method of its own. The summary comment at the top of the file also has to say that refused input is put right afterwards, and mention the shared entry, so that it still describes what the tests do.

@@ -3,8 +3,9 @@
  * Messages and the stock items left in the accounts. BulkOptions turns every suppress flag off, so
  * each warning reaches Messages. It also maps the StandardCost field to each document line's unit
  * cost for bulk creation. Start takes the options, BulkOptions by default, and requires Initialise
- * to succeed. The tests cover a single Finish, Create All across the document lines, refused
- * input, and two failed starts.
+ * to succeed. EnterProduct types a product that Finish accepts. The tests cover a single Finish,
+ * Create All across the document lines, refused input that is then put right, and two failed
+ * starts.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,32 @@
             return host;
         }
 
+        // Enters a product that Finish accepts as it stands, so a test that spoils one field is refused for that field alone.
+        private static void EnterProduct(WizardHost host, string code, string name, string supplierStockCode)
+        {
+            host.Set("txtCode", code);
+            // As in the customer wizard, a lower-case code typed here is found later in upper
+            // case.
+            host.Call("txtCode_Leave", host.Get<TextBox>("txtCode"), System.EventArgs.Empty);
+            host.Set("txtName", name);
+            host.Pick("cboWarehouse", "Main");
+            host.Pick("cboSupplier", "S0001");
+            // Picking a supplier ticks Preferred Supplier by itself; no test sets the checkbox.
+            Assert.True(host.Get<CheckBox>("chkPreferredSupplier").Checked);
+            host.Set("txtSupplierStockCode", supplierStockCode);
+            host.Pick("cboUnitOfMeasure", "Each");
+        }
+
+        // Presses Finish on a product put right after a refusal: one more message, and the stock item is in the accounts.
+        private static void FinishCorrected(WizardHost host, string code, string name, int earlierMessages)
+        {
+            host.Call("btnFinish_Click");
+            Assert.StartsWith("The new Product was successfully created", host.Messages.Skip(earlierMessages).Single());
+            Assert.Equal(name, host.Read(() => new StockItems()[code]).Name);
+            // The item that was there before keeps its name, whatever was refused.
+            Assert.Equal("Pipette 100", host.Read(() => new StockItems()["PIP-100"]).Name);
+        }
+
         // The user steps through the wizard, fills in a product and presses Finish: the stock item is in the accounts.
         [Fact]
         public void Finish_creates_the_stock_item_entered()
@@ -42,19 +69,9 @@
                 // After Initialise the product group combo already shows a default, which Finish
                 // uses.
                 Assert.Equal("PIP - Pipettes", host.Get<ComboBox>("cboProductGroup").Text);
-                host.Set("txtCode", "tip-10");
-                // As in the customer wizard, the lower-case code typed here is found later as
-                // TIP-10.
-                host.Call("txtCode_Leave", host.Get<TextBox>("txtCode"), System.EventArgs.Empty);
-                host.Set("txtName", "Tips 10ul");
-                host.Pick("cboWarehouse", "Main");
+                // The code is typed in lower case and found below as TIP-10.
+                EnterProduct(host, "tip-10", "Tips 10ul", "G-TIP10");
                 host.Set("txtReOrderLevel", "5");
-                host.Pick("cboSupplier", "S0001");
-                // Picking a supplier ticks Preferred Supplier by itself; the test never sets the
-                // checkbox.
-                Assert.True(host.Get<CheckBox>("chkPreferredSupplier").Checked);
-                host.Set("txtSupplierStockCode", "G-TIP10");
-                host.Pick("cboUnitOfMeasure", "Each");
                 host.Call("btnFinish_Click");
 
                 Assert.StartsWith("The new Product was successfully created", host.Messages.Single());
@@ -104,38 +121,54 @@
             }
         }
 
-        // Finish refuses what the accounts or the checks would not take, and says why.
-        [Fact]
-        public void Finish_refuses_a_used_code_and_missing_fields_and_an_unknown_company_fails_the_start()
-        {
-            using (var host = Start())
-            {
-                host.Set("txtCode", "PIP-100");
-                host.Set("txtName", "Again");
-                host.Pick("cboWarehouse", "Main");
+        // Finish refuses what the accounts or the checks would not take, and says why. With the one field put right, the same entry is accepted.
+        // Each case has a code of its own, since each ends by creating its stock item.
+        [Theory]
+        [InlineData("TIP-51", "txtCode", "PIP-100", "TIP-51",
+            "A Stock Item already exists in Sage 200 with the code 'PIP-100'.\r\n\r\nThis Stock Item will not be created in Sage 200.")]
+        [InlineData("TIP-52", "txtName", "", "Tips 50", "A Name must be entered for the Product.")]
+        [InlineData("TIP-53", "txtLeadTime", "soon", "0", "Lead Time must be numeric.")]
+        public void Finish_refuses_a_bad_field_and_takes_the_product_once_it_is_put_right(
+            string code, string field, string refused, string corrected, string message)
+        {
+            using (var host = Start())
+            {
+                EnterProduct(host, code, "Tips 50", "G-TIP50");
+                host.Set(field, refused);
                 host.Call("btnFinish_Click");
-                host.Set("txtCode", "TIP-50");
-                host.Set("txtName", "");
-                host.Call("btnFinish_Click");
-                host.Set("txtName", "Tips 50");
-                // A non-numeric lead time is refused. It is reset to "0" below so the next attempt
-                // gets past this check and reaches the warehouse check.
-                host.Set("txtLeadTime", "soon");
-                host.Call("btnFinish_Click");
-                host.Set("txtLeadTime", "0");
+                Assert.Equal(message, host.Messages.Single());
+                Assert.Null(host.Read(() => new StockItems()[code]));
+
+                host.Set(field, corrected);
+                FinishCorrected(host, code, "Tips 50", 1);
+            }
+        }
+
+        // Without a warehouse Finish first warns and then refuses; once one is picked, the product is created.
+        [Fact]
+        public void Finish_without_a_warehouse_is_refused_until_one_is_picked()
+        {
+            using (var host = Start())
+            {
+                EnterProduct(host, "TIP-54", "Tips 50", "G-TIP50");
                 host.Get<ComboBox>("cboWarehouse").SelectedIndex = -1;
                 host.Call("btnFinish_Click");   // no warehouse: the user answers No to the inactive warning
                 Assert.Equal(new[]
                 {
-                    "A Stock Item already exists in Sage 200 with the code 'PIP-100'.\r\n\r\nThis Stock Item will not be created in Sage 200.",
-                    "A Name must be entered for the Product.",
-                    "Lead Time must be numeric.",
                     "A Warehouse Location has not been selected, so the Product will be flagged as 'Inactive'.\r\n\r\nDo you want to continue?",
                     "A Warehouse must be selected for the Product.",
                 }, host.Messages);
-                // None of the four refused attempts created TIP-50.
-                Assert.Null(host.Read(() => new StockItems()["TIP-50"]));
-            }
+                Assert.Null(host.Read(() => new StockItems()["TIP-54"]));
+
+                host.Pick("cboWarehouse", "Main");
+                FinishCorrected(host, "TIP-54", "Tips 50", 2);
+            }
+        }
+
+        // The wizard does not start on a company that cannot be logged on to.
+        [Fact]
+        public void Start_fails_for_an_unknown_company()
+        {
             // With a company the accounts do not hold, Initialise returns false and the logon
             // failure is its only message.
             using (var host = new WizardHost(typeof(frmProductWizard), BulkOptions, "Nowhere Ltd"))
